The icon set for callout boxes and other shapes offers success, error, warning and info, but nothing for a question or confirmation prompt, although the shell already has a question-title font. Add a round question-mark icon, drawn as vectors and matching the existing style.

SimgeCiz switches over SimgeTuru and draws each icon from fractions of the square's width d. Tamam is a green disc with a white check path. Hata is a red disc with an exclamation mark. Bilgi is an amber disc with a dot above a stem. A window that asks the user something can only borrow one of these, and none of them reads as a question. The enum currently ends at Bilgi, so an unknown value falls through the switch and draws nothing.

I add a Soru value to SimgeTuru and a matching case in SimgeCiz. I append the value after Bilgi so the existing members keep their numeric values, and Sekil's default of Tamam is unchanged. Reusing Unlem is tempting, but it only draws a straight stroke. The question mark needs a hook, so I build a path instead, as the Tamam case does. The path starts with GdipAddPathArc, which Yuvarlak already uses: starting at 180 degrees and sweeping 270, it runs from the left of a small circle, over the top and right side, and ends at its bottom point. A GdipAddPathLine then continues straight down as the stem, and BeyazKalem strokes the whole path with round caps and joins. The dot is filled the same way Unlem fills its dot. For the disc I use 0x0969DA, the blue this file already uses for focus and links, so the icon is distinct from the amber info and warning icons.

Each GDI+ object the new case creates is deleted inside it: the pen through the using statement, the path, and the dot brush. The case sits in its own braces, so its kalem, yol and r do not clash with names in the other cases. A test should render a Kutu with Simge set to Soru at 96 and 192 DPI, check that the hook, stem and dot fall inside the disc, and check that no GDI+ handles leak across repeated paints.

Take d = 18, the simgeBoyu that KutuYerlestir uses at 96 DPI. Today no value draws a question mark. With the change, the hook circle is centred 9 px in and 6.84 px down with a 2.88 px radius. The stem runs from 9.72 to 10.98 px, and the dot is centred at 13.68 px with a 1.26 px radius. The 2.16 px pen's round cap leaves only a 0.36 px gap between the stem and the dot.

@@ -781,6 +781,23 @@
                 using (var kalem = new BeyazKalem(d * 0.13f))
                     GdipDrawLine(g, kalem.Tutamak, x + d * 0.5f, y + d * 0.47f, x + d * 0.5f, y + d * 0.74f);
                 break;
+            case SimgeTuru.Soru:
+            {
+                // A hook over three quarters of a small circle, clockwise from its left end over the
+                // top down to its bottom, continued by a short stem, then a dot, all in white.
+                Daire(g, x, y, d, 0x0969DA);
+                using var kalem = new BeyazKalem(d * 0.12f);
+                GdipCreatePath(FillModeAlternate, out nint yol);
+                GdipAddPathArc(yol, x + d * 0.34f, y + d * 0.22f, d * 0.32f, d * 0.32f, 180, 270);
+                GdipAddPathLine(yol, x + d * 0.5f, y + d * 0.54f, x + d * 0.5f, y + d * 0.61f);
+                GdipDrawPath(g, kalem.Tutamak, yol);
+                GdipDeletePath(yol);
+                GdipCreateSolidFill(Argb(0xFFFFFF), out nint nokta);
+                float r = d * 0.07f;
+                GdipFillEllipse(g, nokta, x + d * 0.5f - r, y + d * 0.76f - r, r * 2, r * 2);
+                GdipDeleteBrush(nokta);
+                break;
+            }
         }
     }
 
@@ -1019,7 +1036,7 @@
     }
 
     protected enum SekilTuru { Kutu, Simge, Rozet, Girdi }
-    protected enum SimgeTuru { Tamam, Hata, Uyari, Bilgi }
+    protected enum SimgeTuru { Tamam, Hata, Uyari, Bilgi, Soru }
     protected enum CubukKipi { Belirsiz, Iz, Dolu }
 
     /// <summary>
